ComponentTimer documents AutoReset as the choice between raising TimerElapsed repeatedly and raising it only once, but only the system and multimedia timers follow it. A Windows, CANwin or WPF dispatcher timer with AutoReset set to false keeps ticking until someone stops it. Setting AutoReset to false should give exactly one TimerElapsed per Start for every timer type, and it should be possible to start the timer again afterwards, including from the handler itself. Timers that leave AutoReset at true must tick as they do today. The property's documentation should say when a change takes effect.

The AutoReset property promises a simple contract: true raises the event repeatedly, false raises it only once. Nothing in its summary limits that to certain timer types. The comment at the top of Start admits the opposite, saying that AutoReset reaches only the system and multimedia timers and that the other types are started without it. So the same property on the same class means something for two types and nothing for the other four, and a caller finds out only by watching the event keep coming.

The cause sits in the Start branches. The Windows branch copies Interval and calls mWindowsTimer.Start, the CANwin branch copies Intervall and starts, and the WPF branch builds a TimeSpan and starts. None of them looks at AutoReset. The platform's Windows Forms timer and DispatcherTimer have no auto-reset setting of their own, so there is no property to forward the value to. The wrapper has to supply the single-shot behaviour itself.

The natural place for that is the two-argument TimerEventProcessor. Its signature fits the Tick events of the Windows and dispatcher timers, and it is probably also what the CANwin timers call. The system and multimedia timers probably arrive through handlers of their own, since they already treat AutoReset natively. I should confirm those subscriptions, because a single-shot check in a shared handler must not interfere with a type that already does the job.

The smallest version would be to test AutoReset directly in the handler and call Stop when it is false. I prefer not to, for two reasons. First, it reads the property at tick time, so changing it on a running timer would act at once, whereas the system and multimedia timers are most likely given their value when they start. Second, it cannot tell a legitimate first tick from a second one that was already under way when the first called Stop. With a host timer that may tick away from the UI thread, that second tick would slip through and break the "only once" promise.

So I keep a small state, mTickMode, with three values: RepeatedTicks, SingleTickPending and SingleTickDone. ApplyAutoReset sets it from the property when the timer is started, and AcceptTick decides for each tick whether it may be raised. AcceptTick uses Interlocked.CompareExchange to move from pending to done, so of two competing ticks only one sees the pending value. That one stops the timer and is passed on; the other sees SingleTickDone and is dropped. The state is an int with constants because Interlocked.CompareExchange takes an int on every framework version, which is not true of an enum.

Take a WindowsTimer with Interval 10 and AutoReset false. Under the present code, Start sets the interval to 10 and starts the timer, and TimerElapsed is raised roughly every 10 ms until somebody calls Stop. Under the new code, ApplyAutoReset stores SingleTickPending, which is 1. The first tick exchanges it for SingleTickDone, calls Stop and raises TimerElapsed. A stray second tick would read 2, AcceptTick would return false, and nothing would be raised.

Now take the same timer with AutoReset left at true. ApplyAutoReset stores RepeatedTicks, which is 0. On each tick the exchange compares 0 with 1, changes nothing and returns 0, so Stop is not called and the tick is raised as before. That is the case that matters most for existing callers: MainControl runs a WindowsTimer at an interval of 10 and TimeService runs a CANwinGUITimer at 100, and both probably rely on the default. Their only extra cost is one interlocked operation per tick and one per Start.

The order of stopping and raising deserves care. The timer is stopped before the handler runs, not after it. If it were stopped afterwards, a handler calling Start to arm the next shot would have its new run cancelled as soon as it returned. Stopping first also helps when a handler opens a modal dialog and keeps pumping messages, because no further tick can arrive in the meantime. For the same reason the check comes before TimerElapsed is looked up: a single-shot timer without subscribers should still stop after its one tick.

Within each branch, ApplyAutoReset goes after the interval is assigned and before the native Start. Before Start, because the first tick must already find the right mode. After the interval, because that assignment can throw: the Windows timer rejects a value below 1, and Convert.ToUInt32 throws for a negative one. If Start fails there, the mode of a timer that is still running remains what it was. A single call at the top of Start would be shorter, but it would lose that property and would also set a mode for the two types that do not need it.

Some cross-thread cases remain. If a CANwin timer ticks on another thread and somebody calls Start between the exchange and the Stop in AcceptTick, the new run can be stopped again. Disposing in the same gap could likewise pull the timer away from under Stop. I accept this, because a lock around Stop and Start could deadlock if the host waits for a running callback. Whether the host timer tolerates Stop from inside its own Elapsed event still has to be checked, though stopping a timer from its handler is common usage.

Two comments have to move with the code. The one in Start becomes false as soon as the other types honour the setting, so it now says which timers take AutoReset themselves and where the value is kept for the rest. The property's documentation gains the rule that Start reads the value and a change counts from the next start. That is worth stating, because someone who sets AutoReset to false on a ticking timer might expect it to end after the next tick.

A test can use a DispatcherTimer on a thread with a running dispatcher. With AutoReset false and a short interval it should count exactly one TimerElapsed after several intervals, and one more after a second Start. A handler that calls Start on its first call only should lead to two events in total. With AutoReset true the count should keep growing until Stop. The last case sets AutoReset to false while the timer runs and expects the ticks to continue until it is started again, which pins down the moment the value is read.

@@ -79,6 +79,11 @@
     /// raises the Elapsed event repeatedly (true, the default), or only once
     /// (false).
     /// <para>
+    /// This applies to every timer type. The value is read only by <see cref="Start"/>, so a
+    /// change takes effect at the next start. After its single event the timer can be armed
+    /// again with <see cref="Start"/>, also from within the event handler.
+    /// </para>
+    /// <para>
     /// <value> A <see cref="bool"/>, that flags whether the timer executes once, or repeatedly </value>
     /// </para>
     /// </summary>
@@ -213,6 +218,52 @@
     /// </summary>
     private ITimer mCANwinTimer = null;
     #endregion m_CANwinTimer - the host application's own timer object
+
+    #region mTickMode - single-shot support for the timer types that are not given AutoReset themselves
+    /// <summary>
+    /// Every tick is raised (AutoReset==true).
+    /// </summary>
+    private const int RepeatedTicks = 0;
+
+    /// <summary>
+    /// The next tick is raised and stops the timer (AutoReset==false).
+    /// </summary>
+    private const int SingleTickPending = 1;
+
+    /// <summary>
+    /// The single tick has been raised; any further tick is dropped until the next start.
+    /// </summary>
+    private const int SingleTickDone = 2;
+
+    /// <summary>
+    /// One of the three values above. An int, so that it can be exchanged atomically.
+    /// </summary>
+    private int mTickMode = RepeatedTicks;
+
+    /// <summary>
+    /// Takes over the current value of <see cref="AutoReset"/> for the run about to start.
+    /// </summary>
+    private void ApplyAutoReset()
+    {
+      Interlocked.Exchange(ref mTickMode, AutoReset ? RepeatedTicks : SingleTickPending);
+    }
+
+    /// <summary>
+    /// Decides whether a tick may be raised, and stops the timer on the tick of a single-shot run.
+    /// </summary>
+    /// <returns> false, if the single tick of the current run has already been raised </returns>
+    private bool AcceptTick()
+    {
+      // Only one of several concurrent ticks can see SingleTickPending here.
+      int previousMode = Interlocked.CompareExchange(ref mTickMode, SingleTickDone, SingleTickPending);
+
+      // Stopping before the event is raised lets the event handler call Start again.
+      if (previousMode == SingleTickPending)
+        Stop();
+
+      return previousMode != SingleTickDone;
+    }
+    #endregion mTickMode - single-shot support for the timer types that are not given AutoReset themselves
     #endregion Private members and methods
 
     #region TimerType enum
@@ -293,6 +344,10 @@
     /// <see cref="ComponentTimer"/> that fired the <see cref="TimerElapsed"/> Event</param>
     private void TimerEventProcessor(object sender, EventArgs arg)
     {
+      // Checked before the handler lookup, so a single-shot timer stops even without subscribers.
+      if (!AcceptTick())
+        return;
+
 			var handler = TimerElapsed;
 			if (handler != null)
       {
@@ -435,8 +490,9 @@
     /// </summary>
     public void Start()
     {
-      // Must not be called after Dispose, which sets the timer field to null. AutoReset reaches
-      // only the system and multimedia timers; the other types are started without it.
+      // Must not be called after Dispose, which sets the timer field to null. The system and
+      // multimedia timers are given AutoReset directly; for the other types ApplyAutoReset keeps
+      // it, and TimerEventProcessor stops the timer after a single tick.
       switch (Type)
       {
         case TimerType.WindowsTimer:
@@ -444,6 +500,7 @@
             // Windows Forms and System.Timers timers reject an Interval below 1 with
             // ArgumentOutOfRangeException.
             mWindowsTimer.Interval = Interval;
+            ApplyAutoReset();
             mWindowsTimer.Start();
             break;
           }
@@ -469,6 +526,7 @@
           {
             // Convert.ToUInt32 throws OverflowException for a negative Interval.
             mCANwinTimer.Intervall = Convert.ToUInt32(Interval);
+            ApplyAutoReset();
             mCANwinTimer.Start();
             break;
           }
@@ -477,6 +535,7 @@
             // The fifth argument is milliseconds, so an Interval of 250 gives a 0.25 s tick. The
             // DispatcherTimer rejects a negative span.
             mWPFDispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0,Interval);
+            ApplyAutoReset();
             mWPFDispatcherTimer.Start();
             break;
           }
